An unpledge record carries its current value, the value it had before, and its pledge status, but it cannot say how far the value has moved. Anyone who needs that must subtract the two by hand and remember that the old value does not count while the status is "NEW". Forgetting that rule gives a wrong figure with no warning. The record should offer the movement itself, as a read-only figure that stays right whichever of the three is set, and in whatever order. What is sent to and received from the service must not change.

The record stores CPLEDGESTATUS, NUNPLEDGEVALUE and NUNPLEDGEVALUEOLD as three unrelated members. Each setter hands its field, the new value and the property name to SetValue and does nothing more. Nothing ties the three together, although the movement of the value depends on all of them.

The dependence on status is the part that is easy to miss. The unpledge screen already sends 0 in place of NUNPLEDGEVALUEOLD when CPLEDGESTATUS equals "NEW", and the stored old value otherwise. So the rule exists in the program, but in a caller and not on the data it describes. I want the record to apply the same rule, with the same exact, case-sensitive comparison, so that the two cannot disagree over a status written differently. A null status is not "NEW", so the stored old value counts there, just as it does in that caller.

Take a record with status "NEW", a value of 1500.5 and a leftover old value of 1000. Today the record yields only those raw members, and a plain subtraction gives 500.5, which is wrong for a new entry. With the computed member, NUNPLEDGEVALUECHANGE reads 1500.5. If the status is then set to anything other than "NEW", the same record reads 500.5, without either value being touched. A fresh record has a null status and two zeros, so the figure is 0, which is also what its backing field holds before any setter runs.

The simplest form would be a getter that subtracts on demand. It would always be correct when read, but a bound screen would have no signal to read it again. SetValue takes the property name, so it probably raises the change notification, and it is the one route these setters already use. I therefore keep the result in a backing field and push it through SetValue under its own name. A double is a type the class already passes to that method, so I rely on nothing new in the base class. The property itself has no setter, which keeps callers from storing a figure that contradicts its inputs; a binding to it has to be one-way.

All three setters have to trigger the recalculation. Leaving out the status setter would be the tempting mistake, because the figure would then be stale whenever the status arrives last. The recalculation reads the backing fields after SetValue has run, so it works from what the record really holds. One consequence is that a handler reacting to NUNPLEDGEVALUE itself may still see the previous movement; the right figure is in place once the setter returns, and anyone interested in it should listen for its own name.

Serialization needs care, since this is a data contract. Members take part only when they carry DataMember, so the new property goes without it and the exchanged data keeps its shape. When a record is read back, the values arrive through the same setters, and each one recalculates, so the final figure does not depend on the order of arrival. The existing setters still store exactly what they are given.

There is one limit I would rather document than hide. NUNPLEDGEVALUE is a double and NUNPLEDGEVALUEOLD is an int, so an old value that was cut to a whole number has lost its fraction. A value of 1234.99 against an old value of 1234 shows a movement of about 0.99 even if nobody altered anything. Truncating the current value as well would hide real movements smaller than one, so I leave the subtraction plain and say so in the comment.

A test should pin down the "NEW" case with a non-zero old value, the same numbers under another status and under null, and a negative movement such as 200 against 500 giving -300. It should also set the three members in different orders and expect the same result, and check that the serialized record contains no element for the computed member.

@@ -5,7 +5,8 @@
  * property name to the inherited SetValue. The types are mixed: some dates and quantities are
  * nullable and some are not, and quantities appear as int, int?, double and double?. Moving values
  * between members, or to UnPledgeDetailsSC and UnPledgeParam, therefore needs explicit
- * conversions.
+ * conversions. NUNPLEDGEVALUECHANGE is the one computed member: it follows CPLEDGESTATUS,
+ * NUNPLEDGEVALUE and NUNPLEDGEVALUEOLD, has no setter, and is not serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -143,7 +144,11 @@
         public string CPLEDGESTATUS
         {
             get { return _CPLEDGESTATUS; }
-            set { SetValue(ref _CPLEDGESTATUS, value, "CPLEDGESTATUS"); }
+            set
+            {
+                SetValue(ref _CPLEDGESTATUS, value, "CPLEDGESTATUS");
+                UpdateUnPledgeValueChange();
+            }
         }
 
         private string _CPLEDGESUBCODE;
@@ -452,7 +457,11 @@
         public double NUNPLEDGEVALUE
         {
             get { return _NUNPLEDGEVALUE; }
-            set { SetValue(ref _NUNPLEDGEVALUE, value, "NUNPLEDGEVALUE"); }
+            set
+            {
+                SetValue(ref _NUNPLEDGEVALUE, value, "NUNPLEDGEVALUE");
+                UpdateUnPledgeValueChange();
+            }
         }
 
         private int _NUNPLEDGEVALUEOLD;
@@ -460,7 +469,33 @@
         public int NUNPLEDGEVALUEOLD
         {
             get { return _NUNPLEDGEVALUEOLD; }
-            set { SetValue(ref _NUNPLEDGEVALUEOLD, value, "NUNPLEDGEVALUEOLD"); }
+            set
+            {
+                SetValue(ref _NUNPLEDGEVALUEOLD, value, "NUNPLEDGEVALUEOLD");
+                UpdateUnPledgeValueChange();
+            }
+        }
+
+        /// <summary>
+        /// NUNPLEDGEVALUE less NUNPLEDGEVALUEOLD, where the old value counts as 0 while
+        /// CPLEDGESTATUS is "NEW". It has no DataMember, so it stays out of the serialized record.
+        /// The old value is an int, so a fraction lost there shows up here: 1,234.99 against 1,234
+        /// gives about 0.99.
+        /// </summary>
+        private double _NUNPLEDGEVALUECHANGE;
+        public double NUNPLEDGEVALUECHANGE
+        {
+            get { return _NUNPLEDGEVALUECHANGE; }
+        }
+
+        /// <summary>
+        /// Called by the setters of all three inputs, so the order in which they are set does not
+        /// matter.
+        /// </summary>
+        private void UpdateUnPledgeValueChange()
+        {
+            int oldValue = _CPLEDGESTATUS == "NEW" ? 0 : _NUNPLEDGEVALUEOLD;
+            SetValue(ref _NUNPLEDGEVALUECHANGE, _NUNPLEDGEVALUE - oldValue, "NUNPLEDGEVALUECHANGE");
         }
     }
 }
